The RXL export screen handles one road per press of the export button, so handing over a job with many roads means picking, exporting and waiting for each in turn. Let a long press on the export button offer all roads, ticked at the start, and export the ticked ones in one go under their own names; a typed file name does not apply there. No existing file may be overwritten: a taken name gets a number. One failing road must not stop the others, and the roads that failed should be named at the end. A normal press stays as it is.

The screen is built around one selected road. The header comment describes it: picking a road in the spinner stores it through SelectedRoadItem, and the export button builds a file name, rejects one that is already listed, opens the selected road, writes it behind a progress dialog and relists the folder. InitViews attaches a single Click handler to startExport, and nothing on the screen takes more than one road through that sequence.

For a job with one or two roads that is fine. With twenty, the user repeats pick, press and wait twenty times and has to remember which roads are done. The list needed to do better is already there, since RoadItems holds every road behind the spinner. What is missing is a way to choose several entries and a loop that writes them.

I want to keep the normal press exactly as it is, because it also carries the typed file name and the clash message, and both only make sense for one file. A second button would be easier to find, but it needs a layout change and a new text resource, which is more than this screen's code can bring along. A long press on the same button needs neither. Its weakness is that nobody sees it by looking at the screen, so a hint in the layout may be worth having later.

The long press opens a multi-choice dialog instead of starting at once. That works as a confirmation against an accidental press, and it lets the user leave roads out. All entries start ticked, because the case that hurts today is handing over the whole job; whoever wants a few of them unticks the rest. The title reuses the button's own text, and the two dialog buttons use the platform's texts, so no new strings are needed.

The event has to be marked as handled, otherwise Android could deliver an ordinary click after the long press and the single export would run behind the dialog. I set that as the first statement of the handler, outside the try block, so it holds even when something later throws. The dialog works on a copy of RoadItems, so the tick positions keep matching the roads they were drawn for.

File names need a decision. The single export refuses a name that is already listed and leaves the user to type another one. In a run over many roads, refusing would either halt the run or silently drop roads, and overwriting would be worse. So each road is written under its own name, and when that name is taken a number is appended until a free one is found. The comparison is in lower case, as shared storage on Android commonly ignores case.

Take a folder that already holds n7.rxl, and three ticked roads named N7, N7 and A2. Today the user can only go one at a time, and the first N7 is turned away as already listed until another name is typed. With the new run the set of taken names starts with n7.rxl. The first road finds N7.rxl taken and becomes N7 (2).rxl, the second finds both taken and becomes N7 (3).rxl, and the third is written as A2.rxl. The existing file is not touched.

The names handed out during the run go into the same set as the names found in the folder. Without that, two roads sharing a name would both pass a check against the original listing, and the second would overwrite the first. With an empty folder and two roads called N7 the outcome is N7.rxl and N7 (2).rxl. The folder path is read once before the loop, so all files of one run land in the same place as the names they were checked against.

The roads are written one after another. Starting all writes together would be shorter with Task.WhenAll, but the road service probably works on one open job, and I have no ground to assume it tolerates parallel opening and writing. Awaiting each write also brings the loop back to the UI context between roads, which is where the dialogs and the list view have to be used. OpenRoad still runs synchronously on that thread, once per road, so the screen may stutter briefly between files.

Each road gets its own try block, in a small method that returns whether the file was written. If opening the second of three roads throws, the exception is logged, that road counts as failed, and the third is still attempted. An unsuccessful service result counts the same way. Putting the catch only around the whole loop would make one broken road cost the user every road after it.

At the end there are two outcomes. If everything was written, the ExportedRoad toast appears. Otherwise a dialog with the ExportRoadFailure text as its title lists the names of the roads that failed, one per line, because a bare failure message after twenty roads would not say what to repeat. Either way the folder is relisted, so the files that did succeed show up. If the user unticks everything and confirms, or the job has no roads at all, the EmptyRoadItem alert appears and nothing is written.

Leaving the screen needs care because a run can last a while. The remaining roads are still written, since the user asked for them, but showing a dialog on a finishing activity can throw, and in an async void method an escaping exception brings the app down. So the run checks IsFinishing before it reports anything, in the catch block too. The chooser and the failure dialog share one field, and DestroyObjects dismisses whichever is open, just as it does with the progress dialog. DestroyEvents detaches the new handler alongside the existing ones.

The rest of the program is unaffected. ExportManageActivity opens this screen with a plain Intent, and there is no new extra or required argument. The header comment has to change, though: its first sentence speaks of one stored road, which would no longer be the whole truth, and the long-press route deserves a description next to the single one.

The tests that matter most are about names and failures. The naming should be checked with a taken name in different case, with two equal road names in one run, and with a free name that must stay unnumbered. For the run itself, a service that throws for the middle of three roads should still leave two files and one listed name. A manual check should confirm that a long press never triggers the normal export, that unticked roads are left out, and that a normal press still honours the typed file name.

@@ -1,11 +1,15 @@
 /*
- * An Android screen that exports one stored road to an .rxl file in a folder the user can pick.
+ * An Android screen that exports stored roads to .rxl files in a folder the user can pick, either
+ * the selected road alone or several roads in one run.
  * The road spinner is backed by RoadItems through an ArrayAdapter, and InitConfig fills that list
  * from the road service. Picking a road stores it through the SelectedRoadItem property, which
  * also moves the spinner. The export button builds the file name, rejects a name that is already
  * listed and opens the selected road. It then writes the road asynchronously behind a progress
  * dialog. A continuation on the UI context reports the result, makes the file visible and relists
  * the folder.
+ * A long press on the export button offers all roads in a multi-choice dialog instead. The ticked
+ * ones are written one after another under their own names, numbered where a name is taken, and
+ * the roads that failed are listed at the end.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,6 +56,12 @@
         private ProgressDialogView progress;
 
         /// <summary>
+        /// The dialog of the export of several roads that was opened last: the road chooser or the
+        /// list of failed roads. Stays null until the export button is long pressed.
+        /// </summary>
+        private AlertDialog batchDialog;
+
+        /// <summary>
         /// Set only through the SelectedRoadItem property; stays null until a road is picked, and
         /// startExport_Click refuses to export while it is null.
         /// </summary>
@@ -73,11 +83,13 @@
         {
             if (road != null) road.ItemSelected -= road_ItemSelected;
             if (startExport != null) startExport.Click -= startExport_Click;
+            if (startExport != null) startExport.LongClick -= startExport_LongClick;
             if (exportExpand != null) exportExpand.Click -= ExportExpand_Click;
         }
 
         protected override void DestroyObjects()
         {
+            if (batchDialog != null) batchDialog.Dismiss();
             if (progress != null) progress.Dismiss();
         }
 
@@ -129,6 +141,7 @@
         {
             road.ItemSelected += road_ItemSelected;
             startExport.Click += startExport_Click;
+            startExport.LongClick += startExport_LongClick;
             exportExpand.Click += ExportExpand_Click;
         }
 
@@ -211,6 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// Offers all roads for one run. The typed file name is not used here, every road keeps
+        /// its own name.
+        /// </summary>
+        private void startExport_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that no ordinary click follows and starts the single export.
+            e.Handled = true;
+            try
+            {
+                BaseMiscMethods.HideKeyboard(this, CurrentFocus);
+
+                if (RoadItems.Count == 0)
+                {
+                    BasePopupMethods.AlertOK(this, Resource.String.EmptyRoadItem);
+                    return;
+                }
+
+                ShowRoadChooser(RoadItems.ToList());
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
         private void ExportExpand_Click(object sender, EventArgs e)
         {
             // The callback gets the chosen location, sets it as the list's path and relists the
@@ -223,6 +262,107 @@
         }
         #endregion
 
+        #region Export of several roads
+        /// <summary>
+        /// All roads are ticked at first; the user unticks those to leave out.
+        /// </summary>
+        private void ShowRoadChooser(List<NamePoco> items)
+        {
+            var ticked = items.Select(x => true).ToArray();
+            batchDialog = new AlertDialog.Builder(this)
+                .SetTitle(startExport.Text)
+                .SetMultiChoiceItems(items.Select(x => x.Name).ToArray(), ticked, (s, a) => { ticked[a.Which] = a.IsChecked; })
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, a) => ExportChosenRoads(items.Where((x, i) => ticked[i]).ToList()))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, a) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Writes the roads one after another; a road that fails does not stop the others.
+        /// </summary>
+        private async void ExportChosenRoads(List<NamePoco> items)
+        {
+            try
+            {
+                if (items.Count == 0)
+                {
+                    BasePopupMethods.AlertOK(this, Resource.String.EmptyRoadItem);
+                    return;
+                }
+
+                progress.Show();
+                var folder = fileList.GetPath();
+                var takenNames = new HashSet<string>(fileList.FileItems.Select(x => x.Name.ToLowerInvariant()));
+                var failed = new List<string>();
+                foreach (var item in items)
+                {
+                    var fileIe = Path.Combine(folder, GetFreeExportName(item.Name, takenNames));
+                    if (!await WriteRoadAsync(item, fileIe)) failed.Add(item.Name);
+                }
+
+                if (progress.IsShowing) progress.Dismiss();
+                // The user may have left the screen during the run; no dialog can be shown then.
+                if (IsFinishing) return;
+
+                if (failed.Count == 0) BasePopupMethods.ToastShow(this, Resource.String.ExportedRoad);
+                else ShowFailedRoads(failed);
+
+                fileList.ListFiles(FileExt.rxl);
+            }
+            catch (Exception ex)
+            {
+                if (progress != null) progress.Dismiss();
+                this.Logger().Error(ex.ToString());
+
+                if (!IsFinishing) BasePopupMethods.AlertOK(this, Resource.String.ExportRoadFailure);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an unsuccessful result as well as for an exception, which is logged.
+        /// </summary>
+        private async Task<bool> WriteRoadAsync(NamePoco item, string fileIe)
+        {
+            try
+            {
+                var result = await PlateauService.roadService.ExportRxlRoadAsync(fileIe, PlateauService.roadService.OpenRoad(item));
+                if (!result.IsSuccess()) return false;
+
+                AtomMiscMethods.FourceFileVisble(this, fileIe);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns "N7.rxl" for road "N7", or "N7 (2).rxl" and so on while the name is taken.
+        /// The names in takenNames are lower case; the returned one is added to them, so two roads
+        /// of the same name get different files.
+        /// </summary>
+        private static string GetFreeExportName(string roadName, HashSet<string> takenNames)
+        {
+            var exportName = roadName + ".rxl";
+            for (var number = 2; !takenNames.Add(exportName.ToLowerInvariant()); number++)
+            {
+                exportName = roadName + " (" + number + ").rxl";
+            }
+            return exportName;
+        }
+
+        private void ShowFailedRoads(List<string> failed)
+        {
+            batchDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.ExportRoadFailure)
+                .SetMessage(string.Join("\n", failed))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (s, a) => { })
+                .Show();
+        }
+        #endregion
+
         #region Properties
         public List<NamePoco> RoadItems { get { return roadItems; } set { roadItems = value; } }
 
